When the computer is used, its screen swaps to the disabled look instantly, in the same call that starts the sound, so the shutdown is easy to miss. Let designers make the screen blink between its two looks before it stays disabled, setting the number of blinks and their pace per object in the inspector. Completion should be reported only once the blinking ends. Restarting mid-blink must bring back the enabled look and drop the unfinished use without reporting it; using it again mid-blink must complete the earlier use first. Objects left unconfigured must behave as today.

Today Use plays the sound, hides currentGO, shows disabledGO and invokes onCompleteUseBase, all before it returns. The sound has barely started when the screen has already reached its final look and the caller has been told the use is over. Nothing in the component lets a designer stretch that moment, because the swap and the report are plain statements that follow the PlaySound call directly.

The two looks needed for a blink already exist as two GameObjects, so the feature needs no new art or references. It needs a count, a pace and something that spans frames. I make both settings serialized fields beside the sound: the count defaults to zero and the interval to 0.1 seconds. Zero has to mean the present behaviour, since existing scenes carry no value for either field and will pick up these defaults.

I considered a plain delay between the sound and the swap, which is simpler, but a screen that does nothing for half a second reads as lag rather than as a shutdown. Driving the blink from an Update method would also work, yet it would need a timer and a phase counter and would run every frame for an object that is idle nearly all the time. A coroutine keeps the sequence readable in one loop and costs nothing when unused. It does rely on the base class being a MonoBehaviour, which is probably so, given the serialized fields and the fact that a level objects test fetches this component with GetComponentInChildren.

Take a count of zero first. Under the present lines, Use leaves currentGO inactive and disabledGO active and has run the callback by the time it returns. Under the new lines the count check sends it straight to the finishing step, which performs the same swap and the same report in the same call. Code that expects completion on return therefore keeps getting it.

Now take three blinks at 0.1 seconds. The present lines have no way to express this and would swap once. With the change, the disabled look appears immediately, the enabled look returns at about 0.1 seconds, and the pair alternates until about 0.6 seconds, when the disabled look is set for good and the callback runs. Each blink is two halves, so the total is twice the count times the interval, rounded up by frame boundaries. The waits use scaled time, so a game paused through the time scale pauses the blink as well.

Once a use can last several frames, Restart can arrive in the middle of one. Left alone, it would set the enabled look and the coroutine would then disable the screen again moments later. So Restart stops a running blink first and clears the stored callback. I drop the callback rather than invoke it because the use has been abandoned, and telling a caller that it completed just as the object is reset would be misleading. When no blink is running, Restart does only what it does now.

A second Use during a blink is the other new overlap. The base call probably overwrites the stored callback, so the first caller would never hear back. I finish the earlier use before calling the base: its coroutine is stopped, the disabled look is set and its callback runs, and only then does the new use register its own callback and play the sound. The order of reports matches the order of uses, and none is lost merely because a second one came early.

The report itself needs a small reordering. The present lines invoke onCompleteUseBase and then set it to null. That is harmless while everything finishes in one call, but a callback that starts another blinking use would have its fresh callback wiped by that trailing assignment. The finishing step therefore copies the callback into a local, clears the field and then invokes the copy. It also clears the coroutine reference beforehand, so anything the callback calls sees the component as idle.

Coroutines bring their own limits. Unity refuses to start one on an inactive GameObject, so in that case Use skips the blink and finishes at once, rather than leaving the caller waiting. If the component itself sat under one of the two swapped objects, a blink would deactivate its own host and stop; the field comment says to keep it outside them. If something else deactivates the object mid-blink, the use stays pending until the next Restart drops it or the next Use completes it.

Tests should pin the zero count first: both looks and the callback settled when Use returns. With a positive count, they should check that the callback has not run on return, that it runs exactly once after the last blink, and that the disabled look remains. Two more cases matter: Restart mid-blink leaves the enabled look in place after the full duration with no callback, and a second Use mid-blink runs the first callback before its own.

@@ -2,6 +2,7 @@
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,27 @@
     [Header("Sound")]
     [SerializeField]
     private AudioFile soundEffect;
+
+    /// <summary>
+    ///     How many times the object blinks before it stays disabled. Zero disables it at once.
+    ///     To blink, this component must sit outside both of the swapped objects.
+    /// </summary>
+    [Header("Blink")]
+    [SerializeField]
+    [Range(0, 10)]
+    private int blinkCount = 0;
+
+    /// <summary>
+    ///     The seconds that each half of a blink lasts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    private float blinkInterval = 0.1f;
+
+    /// <summary>
+    ///     The blink in progress, or null when there is none.
+    /// </summary>
+    private Coroutine blinkRoutine;
 
     /// <summary>
     ///     Initialize the visual.
@@ -59,6 +81,14 @@
     /// </summary>
     public override void Restart()
     {
+        // A use that is still blinking is abandoned, so its completion is never reported.
+        if (this.blinkRoutine != null)
+        {
+            this.StopCoroutine(this.blinkRoutine);
+            this.blinkRoutine = null;
+            this.onCompleteUseBase = null;
+        }
+
         // Puts back the enabled look by showing the current object and hiding the disabled one,
         // the reverse of Use.
         currentGO.SetActive(true);
@@ -71,22 +101,67 @@
     /// <param name="oncompleteUse"> Callback Executed when the use animation is completed. </param>
     public override void Use(Action oncompleteUse)
     {
+        // Completes an earlier use that is still blinking before its callback is replaced.
+        if (this.blinkRoutine != null)
+        {
+            this.StopCoroutine(this.blinkRoutine);
+            this.FinishUse();
+        }
+
         // The base call is expected to store oncompleteUse in onCompleteUseBase, which is invoked
-        // below.
+        // by FinishUse.
         base.Use(oncompleteUse);
 
         // The volume comes from the sound asset itself, so a null soundEffect throws here before
         // any object is swapped.
         EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
+
+        // A coroutine cannot start on an inactive object, so the use then finishes at once too.
+        if (this.blinkCount > 0 && this.gameObject.activeInHierarchy)
+        {
+            this.blinkRoutine = this.StartCoroutine(this.Blink());
+        }
+        else
+        {
+            this.FinishUse();
+        }
+    }
+
+    /// <summary>
+    ///     Alternate between the disabled and the enabled look, then finish the use.
+    /// </summary>
+    private IEnumerator Blink()
+    {
+        for (int i = 0; i < this.blinkCount; i++)
+        {
+            currentGO.SetActive(false);
+            disabledGO.SetActive(true);
+            yield return new WaitForSeconds(this.blinkInterval);
+
+            currentGO.SetActive(true);
+            disabledGO.SetActive(false);
+            yield return new WaitForSeconds(this.blinkInterval);
+        }
+
+        this.FinishUse();
+    }
+
+    /// <summary>
+    ///     Leave the object disabled and report that the use is completed.
+    /// </summary>
+    private void FinishUse()
+    {
+        this.blinkRoutine = null;
         currentGO.SetActive(false);
         disabledGO.SetActive(true);
 
-        // Use reports completion within the same call, and clearing the field afterwards means a
-        // second invocation from here cannot happen.
-        if (this.onCompleteUseBase != null)
+        // The field is cleared before the call, so a callback that starts another use keeps the
+        // completion it registers.
+        var onComplete = this.onCompleteUseBase;
+        this.onCompleteUseBase = null;
+        if (onComplete != null)
         {
-            this.onCompleteUseBase();
-            this.onCompleteUseBase = null;
+            onComplete();
         }
     }
 }
